After a fill, the sentence beside the button reads badly in two cases. When none of the three details was found it claims "Filled the nothing", which sounds like success, and with one detail it still says "Check them". It should admit finding nothing, and use the singular for one.

The sentence is built from a list of the details that came back non-empty, and one fixed template wraps whatever that list turns into. The switch gives an empty list the word "nothing", so the template still opens with "Filled the" and still ends by asking the user to check something. The closing "them" is fixed too, although the switch already treats a single item as its own case. Both faults come from wording that ignores the count.

An interview fill from pasted text that yields no details gives "Filled the nothing from the text. Check them before you save." today. It will give "Found no company, role or job description in the text. Try another link or text, or type them in yourself." With only a job description found, today's "Filled the job description from the text. Check them before you save." becomes "Filled the job description from the text. Check it before you save." Two or three details keep their present sentence word for word.

I prefer returning early for the empty case to finding a better word for the zero arm, because no noun makes "Filled the … Check them" true when nothing was found. The source has to be worked out before that return, since the new sentence names it as well, and the zero arm then has no purpose. An alternative is to treat an empty result as an error in the fill itself, but that changes what callers receive, while the fault here is only in the wording. Both view models assign this string straight to a status property, so they need no change. The reader probably rejects some unusable pages itself, but this method accepts empty details and should describe them honestly.

The empty sentence has to follow the mode as the list does, so a regular session speaks of a topic and a brief. Tests should pin the empty case in both modes, with and without a source, then one detail ending in "it", and two and three details with their sentences as they are now. The summary comment should mention the empty case, since it currently promises only a list of what was found and where it came from.

@@ -30,7 +30,8 @@
     /// <summary>
     /// What the sentence beside the button should say after a fill: which of the three details OpenAI could
     /// find, told back in the words the mode uses, and where they came from — so the point of pressing it is
-    /// visible at a glance.
+    /// visible at a glance. When none of the three was found it says that instead, naming what was looked for
+    /// in the mode's own words.
     /// </summary>
     public static string Describe(JobDetails details, SessionMode mode)
     {
@@ -43,16 +44,22 @@
         if (details.Description.Length > 0)
             found.Add(mode == SessionMode.Regular ? "brief" : "job description");
 
+        // An empty Source means the details came from pasted text, not a link.
+        var source = details.Source.Length > 0 ? details.Source : "the text";
+        if (found.Count == 0)
+        {
+            var wanted = mode == SessionMode.Regular ? "company, topic or brief" : "company, role or job description";
+            return $"Found no {wanted} in {source}. Try another link or text, or type them in yourself.";
+        }
+
         // Lists read naturally: one item alone, two as "a and b", three as "a, b and c".
         var listed = found.Count switch
         {
-            0 => "nothing",
             1 => found[0],
             _ => string.Join(", ", found.Take(found.Count - 1)) + " and " + found[^1],
         };
-        // An empty Source means the details came from pasted text, not a link.
-        var source = details.Source.Length > 0 ? details.Source : "the text";
-        return $"Filled the {listed} from {source}. Check them before you save.";
+        var pronoun = found.Count == 1 ? "it" : "them";
+        return $"Filled the {listed} from {source}. Check {pronoun} before you save.";
     }
 
     /// <param name="source">A link or pasted text. Blank is caught here with the mode's own wording.</param>
